When a download run ends, the program just re-enables the Download button. Nothing says how many mods finished, which ones failed or why, or how long the run took. Failed or cancelled mods are then stuck: pressing Download again does nothing because they are never picked up, and the only way to retry is to move them back and re-queue them by hand. I want a short report at the end of each run. I want a single shortcut that queues failed and cancelled mods again, and a shortcut that saves them to a custom downloads file that can be reopened later.

Today a download run is driven by `Process`, which pulls the next mod from `NextMod`. `NextMod` only returns mods whose state is `ToDownload` or `WebClientError`. Once the last worker is gone, `Process` calls `EnableGui`. That method resets `_working` and `_cancelAll` and re-enables `btnDownload`, and that is the whole end of a session. The states end up as `Done`, `Error` or `Cancelled` inside the grid, but the user has to scroll through the list and read them one by one. For a list of a few hundred mods, that is the main weakness of the tool.

The second gap follows from the same `NextMod` condition. A mod in `Error` (for example after wget ended without "saved [") or in `Cancelled` is never chosen again. Say the list holds three mods: A finished, B went to `Error`, C was cancelled. Pressing Download again clears `_workers`, sets `_working`, and runs `Process(null)` once per allowed parallel download. Each call finds no mod, logs "Process: No more mod to download", and re-enables the GUI. Nothing happens and nothing explains why. To retry B and C the user has to send them back to their category with the up button and queue them again. Even that is only possible when the mod has a `Category`, so mods that came only from a custom file cannot be retried at all.

So I want three things. First, a summary dialog when a run ends. Second, Ctrl+R to put `Error` and `Cancelled` mods back to `ToDownload`. Third, Ctrl+E to write the mods that did not make it to a custom downloads file. The shortcuts go into `MainFrm_KeyDown` next to Ctrl+F, Ctrl+O, Ctrl+S and Ctrl+I. That is where this form already keeps its commands, and the designer has no spare buttons I could reuse.

The summary belongs in `EnableGui`, because that is the single place where a run is known to be over. But `EnableGui` is also reached when nothing was running. `btnCancelAll_Click` calls it when there are no workers, and the same worker can probably reach `Process` twice, once from `backgroundWorker_DoWork` after `Download()` and once from `OnDownloadFileCompleted`. Both paths would fire `EnableGui` again. I therefore read `_working` before clearing it and show the summary only if it was still true. The second queued call finds `_working` already false and stays silent. `EnableGui` always runs on the UI thread, either directly or through `BeginInvoke`, so the check needs no extra lock, and the message box is shown after the button is enabled again.

The counts come from `_toDownload` as a whole, not from a snapshot taken at the start. The user can add mods to the list while a run is going, `Process` picks them up, and a snapshot would miss them. The price is that `Done` also counts mods finished in an earlier run of the same list. I accept that and do not say so in the labels. I group the states into done, failed (`Error`), cancelled, and not downloaded (`ToDownload` or `WebClientError`). A `WebClientError` left after a run means the mod never reached the wget fallback, so it is still pending rather than failed. The failed mods are listed by `ModName` with their `Notes` when there are any. I cap the list at a fixed number and add an "and N more" line so the dialog cannot grow taller than the screen. The elapsed time uses a `_sessionStart` set in `btnDownload_Click`. I format it by hand as hours:minutes:seconds from `TotalHours`, `Minutes` and `Seconds`, not with a TimeSpan format string that older runtimes under Mono may not support. One short `FileLog` line records the counts next to the existing "START OF DOWNLOAD" entry.

For the retry I reset only `Error` and `Cancelled`. I set `State` to `ToDownload`, `Progress` to 0 and `Notes` to an empty string. It has to be an empty string, not null, because `WgetFeedback` calls `mod.Notes.Contains`. I leave `WebClientError` mods alone because `NextMod` already picks them up and sends them to wget. Turning them back into `ToDownload` would throw away that routing. Cancelled mods are included because cancelling is the only way to stop a stalled transfer, and retrying it later is the obvious next step. The retry refuses to run while `_working` is true, since a worker might be touching those mods. `_working` is only written on the UI thread, in `btnDownload_Click` and `EnableGui`, and the key handler is on the UI thread too, so reading it there is safe. After the reset I invalidate the grid, refresh the group caption and offer to start right away. On "Yes" I call `btnDownload_Click` directly.

For the export I reuse the existing custom file format rather than inventing a new one. `SaveCustomizationFile` writes `ModName|Link|DestinationFolder`, and `OpenToDownloadFile` reads exactly that back. I split the writing loop into a helper that takes any sequence of mods. `SaveCustomizationFile` keeps its signature and passes `_toDownload`, so Ctrl+S writes byte for byte what it writes today. The export passes the mods in `Error`, `Cancelled` or `WebClientError`, so the file holds everything that is not yet on disk. It uses `saveFileDialog1`, as Ctrl+S does, and shows a message instead of an empty file when there is nothing to export.

`btnDownload_Click` gets a guard: if `NextMod` returns null, it shows a message and returns before disabling anything. With the three-mod example the message is "Nothing left to download." followed by a note that 2 failed or cancelled downloads can be queued again with Ctrl+R. Without the guard the click would still flicker the button and write a misleading "START OF DOWNLOAD" to the log. The guard also keeps the direct UI-thread path, `Process(null)` → `EnableGui`, from ever running while the lock is held with a dialog on screen. A side effect the user will notice is that a click with an empty list now gives a message instead of silently doing nothing.

`RefreshGrpText` today shows only " #Downloads: N ". I add a failed/cancelled count to it when that count is above zero. I call it from `EnableGui` and after a retry, so the caption stays right without opening the summary again. The counter only changes at those moments: while a run is going, states change on worker threads and the caption is not refreshed, which matches how it behaves today for the other numbers.

Walking the example through the new code: when the last worker ends, `EnableGui` sees `_working` true. It shows "Done: 1, Failed: 1, Cancelled: 1, Not downloaded: 0", lists B with its note, and ends with the hint about Ctrl+R and Ctrl+E. The caption reads " #Downloads: 3 - failed/cancelled: 2 ". Ctrl+R turns B and C into `ToDownload`, the caption drops back to " #Downloads: 3 ", and answering Yes starts a run with only B and C. Ctrl+E before that would write two lines, B and C, in the same three-field format.

Tests should check the following. The summary appears once per run even when `EnableGui` is called twice. Ctrl+R changes only `Error` and `Cancelled` mods and leaves `Done` and `WebClientError` as they are. Retry is refused while `_working` is true. The exported file opens again through `OpenToDownloadFile` with the same names, links and destinations. Ctrl+S output is unchanged for a normal list.

@@ -22,6 +22,8 @@
 		private IList<BackgroundDownloader>   _workers    = new List<BackgroundDownloader>();
 		private DataGridViewCellStyle        _alternatingRowsStyle = new DataGridViewCellStyle { BackColor = Color.Cornsilk };
 		private bool                         _working;
+		private DateTime                     _sessionStart;
+		private const int                    MAX_LISTED_FAILURES = 20;
 		#endregion
 
 		public MainFrm()
@@ -271,14 +273,25 @@
 				case Keys.I:
 					ImportFromBWSModIni();
 					break;
+				case Keys.R:
+					RetryFailedDownloads();
+					break;
+				case Keys.E:
+					ExportFailedDownloads();
+					break;
 			}
 		}
 
 		private void SaveCustomizationFile(string fileName)
 		{
+			WriteCustomizationFile(fileName, _toDownload);
+		}
+
+		private static void WriteCustomizationFile(string fileName, IEnumerable<ModBlock> mods)
+		{
 			using (var sw = new StreamWriter(fileName))
 			{
-				foreach (var mod in _toDownload)
+				foreach (var mod in mods)
 				{
 					sw.WriteLine(mod.ModName + '|' + mod.Link + '|' + mod.DestinationFolder);
 				}
@@ -316,7 +329,8 @@
 				var cat = kvp.Value;
 				cat.Page.Text = cat.FileName + " ( " + cat.Mods.Count + " )";
 			}
-			grpDownload.Text = " #Downloads: " + _toDownload.Count + " ";
+			var failed = CountStates(ModBlock.Status.Error, ModBlock.Status.Cancelled);
+			grpDownload.Text = " #Downloads: " + _toDownload.Count + (failed > 0 ? " - failed/cancelled: " + failed : "") + " ";
 		}
 
 		
@@ -378,10 +392,19 @@
 		}
 		private void btnDownload_Click(object sender, EventArgs e)
 		{
+			if (NextMod() == null)
+			{
+				var failed = CountStates(ModBlock.Status.Error, ModBlock.Status.Cancelled);
+				MessageBox.Show(failed > 0
+					? "Nothing left to download.\n" + failed + " failed or cancelled download(s) can be queued again with Ctrl+R."
+					: "Nothing left to download.", VERSION);
+				return;
+			}
 			btnDownload.Enabled = false;
 			_cancelAll          = false;
 			_workers.Clear();
 			_working            = true;
+			_sessionStart       = DateTime.Now;
 			FileLog.Log("\nSTART OF DOWNLOAD");
 			FileLog.Log("#parallele download| "+ numMaxParalleleDownload.Value);
 			for (int i = 0; i < numMaxParalleleDownload.Value; i++)
@@ -399,9 +422,12 @@
 				return;
 			}
 			FileLog.Log("EnableGui");
+			var wasWorking      = _working;
 			_working            = false;
 			_cancelAll          = false;
 			btnDownload.Enabled = true;
+			RefreshGrpText();
+			if (wasWorking) ShowSessionSummary(); // EnableGui may be queued more than once per session
 		}
 
 		private void Process(BackgroundDownloader worker)
@@ -573,6 +599,85 @@
 		}
 		#endregion
 
+		#region Session summary
+
+		private int CountStates(params ModBlock.Status[] states)
+		{
+			return _toDownload.Count(x => states.Contains(x.State));
+		}
+
+		private void ShowSessionSummary()
+		{
+			var elapsed   = DateTime.Now - _sessionStart;
+			var done      = CountStates(ModBlock.Status.Done);
+			var failed    = _toDownload.Where(x => x.State == ModBlock.Status.Error).ToList();
+			var cancelled = CountStates(ModBlock.Status.Cancelled);
+			var pending   = CountStates(ModBlock.Status.ToDownload, ModBlock.Status.WebClientError);
+			var text      = String.Format("Downloads finished in {0:00}:{1:00}:{2:00}\n\nDone: {3}\nFailed: {4}\nCancelled: {5}\nNot downloaded: {6}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, done, failed.Count, cancelled, pending);
+			FileLog.Log("Summary| done " + done + " failed " + failed.Count + " cancelled " + cancelled + " pending " + pending);
+			if (failed.Count > 0)
+			{
+				text += "\n\nFailed downloads:";
+				foreach (var mod in failed.Take(MAX_LISTED_FAILURES))
+				{
+					text += "\n  " + mod.ModName + (String.IsNullOrEmpty(mod.Notes) ? "" : " (" + mod.Notes + ")");
+				}
+				if (failed.Count > MAX_LISTED_FAILURES) text += "\n  ... and " + (failed.Count - MAX_LISTED_FAILURES) + " more";
+			}
+			if (failed.Count + cancelled > 0)
+			{
+				text += "\n\nCtrl+R queues failed and cancelled downloads again, Ctrl+E exports them to a custom downloads file.";
+			}
+			MessageBox.Show(text, VERSION);
+		}
+
+		private void RetryFailedDownloads()
+		{
+			if (_working)
+			{
+				MessageBox.Show("Wait for the running downloads to end before retrying.", VERSION);
+				return;
+			}
+			var retried = 0;
+			foreach (var mod in _toDownload)
+			{
+				if (mod.State != ModBlock.Status.Error && mod.State != ModBlock.Status.Cancelled) continue;
+				mod.State    = ModBlock.Status.ToDownload;
+				mod.Progress = 0;
+				mod.Notes    = "";
+				retried++;
+			}
+			if (retried == 0)
+			{
+				MessageBox.Show("No failed or cancelled download to retry.", VERSION);
+				return;
+			}
+			FileLog.Log("Retry| " + retried);
+			dgvToDownload.Invalidate();
+			RefreshGrpText();
+			if (MessageBox.Show(retried + " download(s) queued again.\nStart downloading now?", VERSION, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				btnDownload_Click(null, null);
+			}
+		}
+
+		private void ExportFailedDownloads()
+		{
+			var failed = _toDownload.Where(x => x.State == ModBlock.Status.Error ||
+			                                    x.State == ModBlock.Status.Cancelled ||
+			                                    x.State == ModBlock.Status.WebClientError).ToList();
+			if (failed.Count == 0)
+			{
+				MessageBox.Show("No failed or cancelled download to export.", VERSION);
+				return;
+			}
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+			WriteCustomizationFile(saveFileDialog1.FileName, failed);
+			FileLog.Log("Export failed| " + failed.Count + "| " + saveFileDialog1.FileName);
+		}
+		#endregion
+
 		#region Cancelling
 
 		private void btnCancelAll_Click(object sender, EventArgs e)
